The transfer history always shows ten records per page before adding a load-more entry, and the scroll content always grows by a fixed 1200 per page. Both numbers are hard-coded in several spots, so a designer who wants longer or shorter pages, or who changes the row prefab's height, has to change the code in several matching places. The page length and the per-row height should be settable on the panel in the Inspector. The defaults must keep today's behaviour exactly: ten rows per page, 1200 per page, and the same load-more chain.

GetWesRecord receives the whole record list and splits it by a literal ten. The check `list.Count< 10` picks the branch that renders everything. The second branch loops `i < 10` and then hands `list.GetRange(10, list.Count - 10)` to the load-more entry. Before any of this, the content height is set to `page++ * 1200`. The 1200 is really ten rows of 120 each. It is written as one constant, so it silently assumes the page length even though nothing ties the two numbers together. The page length appears in three code locations and the height in a fourth, and the comments repeat "ten" throughout.

I want two serialized fields: a page size defaulting to 10 and a row height defaulting to 120. Every place that currently says ten will read the page size, and the height becomes `page++ * pageSize * rowHeight`. With the defaults this is 1 × 10 × 120 = 1200 on the first call and 2400 on the second, which matches the current values. The panel's existing prefab has no stored values for these fields, so it will pick up the defaults and keep its current behaviour. I considered a single constant instead, but the point is to let the layout be tuned without touching the code, and `[SerializeField]` needs nothing beyond the UnityEngine import the class already has.

I keep the height tied to the page size times the row height rather than offering a separate per-page height. The 1200 already has that meaning. Keeping them linked means a designer who changes the page size does not also have to recompute a second number. A row height given on its own also fits the case where the RecordPanel prefab is resized, which is the more likely reason to change it.

The branch conditions keep their current shape. The first branch is still taken for `list.Count < pageSize`, and the second still renders exactly `pageSize` rows and always adds a load-more entry. This keeps the existing quirk that a list of exactly one page still gets a load-more entry with an empty remainder. Clicking that entry renders nothing but grows the height. That quirk is a separate matter, and changing it here would alter what callers see today.

A page size of zero or less needs guarding. With 0, the first branch is never taken because `list.Count < 0` is false. The loop renders nothing, and `GetRange(0, list.Count)` hands the whole list back, so every click produces another empty page and another load-more entry. A negative value would make `GetRange` throw. Awake runs after serialized values are applied, so raising the page size to at least 1 there with `Mathf.Max` settles it once. I leave the row height unclamped, because an odd value there only affects layout.

For example, take 25 records. Today they become pages of 10, 10 and 5, with heights 1200, 2400 and 3600. With the defaults the result is identical. With the page size set to 8 and the row height left at 120, the pages are 8, 8, 8 and 1. The load-more entries carry 17, then 9, then 1 record, and the content heights run 960, 1920, 2880 and 3840. For a list of exactly 8 in that setup, the 8 rows appear followed by a load-more entry whose remainder is empty. That mirrors what ten records do today.

Several comments name ten or 1200 as fixed facts, and they have to follow: the class summary, the GetWesRecord summary, the height and branch comments, the "indices 0 to 9" note on the second loop, the note in the click handler, and the remark in OnEnable that reopening sizes the content to 1200. Each one should state the rule in terms of the page size and mention the default where a concrete number helps. Nothing in Execute, the record fields or the callers changes. The list still arrives as a List of RecordList.

A test should pin down three things. With default values, 25 records yield 10 + 1 + 10 + 1 + 5 children, counting the two load-more entries, with heights 1200, 2400 and 3600 after each click. A page size of 8 splits the same list into 8/8/8/1. A serialized page size of 0 behaves like 1 after Awake, rendering one row per page and never an empty page with a full remainder.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Screen for the token balance, the fee notice and the transfer history. The record list arrives
-/// whole through GetWesRecord and is shown ten rows per page. Each full page ends with a load-more entry
-/// that holds the rest of the list.
+/// whole through GetWesRecord and is shown pageSize rows per page, ten by default. Each full page ends
+/// with a load-more entry that holds the rest of the list.
 /// </summary>
 public class WESPanel : UIBase
 {
@@ -54,8 +54,24 @@
     /// it to size the content and then increments it.
     /// </summary>
     private int page=1;
+
+    /// <summary>
+    /// Number of records rendered per page before a load-more entry is added. Set in the
+    /// Inspector; values below 1 are raised to 1 in Awake.
+    /// </summary>
+    [SerializeField]
+    private int pageSize = 10;
+
+    /// <summary>
+    /// Content height given to each record slot of a page; with the defaults a page adds 1200.
+    /// </summary>
+    [SerializeField]
+    private float rowHeight = 120f;
+
     private void Awake()
     {
+        // A page size of 0 or less would render no rows and keep offering the same list.
+        pageSize = Mathf.Max(1, pageSize);
         // Subscribes to the three event codes that Execute handles; Execute does nothing for any
         // other code.
         Bind(UIEvent.GetWesRecord,UIEvent.SetWESVa, UIEvent.SetFeeBtn);
@@ -131,20 +147,20 @@
     }
 
     /// <summary>
-    /// Renders at most ten records from list. With ten or more, it adds a load-more entry whose
-    /// first click renders the remainder the same way. For example, 25 records become pages of 10,
-    /// 10 and 5.
+    /// Renders at most pageSize records from list. With pageSize or more, it adds a load-more entry
+    /// whose first click renders the remainder the same way. For example, with the default of ten,
+    /// 25 records become pages of 10, 10 and 5.
     /// </summary>
     private void GetWesRecord(List<RecordList> list)
     {
-        // page is read before it is incremented, so height is 1200 on the first page, 2400 on the
-        // second, and so on. Width stays 0.
-        contentRec.sizeDelta = new Vector2(0, page++ * 1200);
-        // Fewer than ten records are all rendered with no load-more entry. Ten or more take the
-        // second branch, which renders exactly ten rows. With exactly ten, the load-more entry
-        // carries an empty remainder, and clicking it renders nothing but still grows the content
-        // height.
-        if (list.Count< 10)
+        // page is read before it is incremented, so height is pageSize * rowHeight on the first
+        // page (1200 with the defaults), twice that on the second, and so on. Width stays 0.
+        contentRec.sizeDelta = new Vector2(0, page++ * pageSize * rowHeight);
+        // Fewer than pageSize records are all rendered with no load-more entry. pageSize or more
+        // take the second branch, which renders exactly pageSize rows. With exactly pageSize, the
+        // load-more entry carries an empty remainder, and clicking it renders nothing but still
+        // grows the content height.
+        if (list.Count< pageSize)
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -275,9 +291,9 @@
         }
         else
         {
-            // Renders only indices 0 to 9. The formatting below repeats the first branch line for
-            // line, so any change to a row's layout has to be made in both loops.
-            for (int i = 0; i < 10; i++)
+            // Renders only indices 0 to pageSize - 1. The formatting below repeats the first branch
+            // line for line, so any change to a row's layout has to be made in both loops.
+            for (int i = 0; i < pageSize; i++)
             {
                 double amout = Math.Round(float.Parse(list[i].amout), 4);
                 GameObject item = UnityEngine.Object.Instantiate(Resources.Load("UI/Item/RecordPanel") as GameObject);
@@ -389,14 +405,14 @@
 
             // The remainder is copied now and captured by the click handler, so the handler does
             // not depend on later use of list.
-            List<RecordList> newlist = list.GetRange(10, list.Count - 10);
+            List<RecordList> newlist = list.GetRange(pageSize, list.Count - pageSize);
             loadMore.transform.Find("Text").GetComponent<Button>().onClick.AddListener(() =>
             {
                 // Disabling the Button component makes the entry respond only once, so the
                 // remainder cannot be rendered twice; the white text marks the entry as used.
                 loadMore.transform.Find("Text").GetComponent<Text>().color=Color.white;
                 loadMore.transform.Find("Text").GetComponent<Button>().enabled = false;
-                // Renders the next page and, if that page holds ten or more records, adds another
+                // Renders the next page and, if that page holds pageSize or more records, adds another
                 // load-more entry after it.
                 GetWesRecord(newlist);
             });
@@ -440,7 +456,7 @@
         // Shows the stored balance string, unrounded, until a fresh SetWESVa arrives.
         WESText.text = PlayerInfoStatus.userinfo.Wes;
         // Resetting the counter makes the first GetWesRecord after reopening size the content to
-        // 1200 again.
+        // one page's height again (1200 with the defaults).
         page = 1;
         HideRows();
     }
